Loading a CreaXin1 ROM accepts any program table once the size, the signature and the entry count look right. The addresses in that table are never checked, so a damaged or hand-edited image with an address past the end of the image, addresses out of order, or an offset byte below 128 loads without complaint. The merge later crashes with an index error, or silently writes a broken flash image whose menu points at the wrong data. Such a file should be refused when it is added, with the usual load error.

Adding a file runs through LoadROM. After the size check it reads the bytes into the slot and then runs three checks one after another: the six-byte signature, analyseROM for the menu table and LiczAdres for the addresses. Each one sets bRom to false on failure, but none stops the ones after it. So analyseROM and LiczAdres also run on a file whose signature is already wrong. The result is still false, so that alone breaks nothing, but it leaves the order of the checks unclear.

LiczAdres turns the three table columns into one address per menu entry. It uses page * 0x2000 + (column 1 - 128) * 0x100 + low byte. It stores that in real_addres and stores the difference to the previous address in programy_rozmiar. It always returns true, so from a caller's view the call that is meant to check the table checks nothing. The real weakness is what the merge does with those numbers afterwards.

In BuildFLASH, each entry is copied with a loop that runs programy_rozmiar[c, i] times. The loop reads Config.creaxin[c, real_addres[c, i - 1] + j] and, for the first entry, Config.creaxin[c, j], and writes Config.merg[FLASHsize + j]. FLASHsize then grows by the same size. The only guard is the fit check on the merged image: FLASHsize plus the size must be less than ROM_SIZE[8] - 1664. Nothing checks that the source range lies inside the source image, or that the size is positive.

Two examples show the damage. First, take a 32 kB image whose first entry has page 20. The address is at least 20 * 8192 = 163840. The size of the first program is then at least 163840, which fails the fit check for a 128 kB flash but passes it for 512 kB or 1 MB. The copy then indexes Config.creaxin[c, j] past 131072, the second dimension of that array, and throws. Second, take entries with addresses 17168 and then 5000. The sizes become 17168 and -12168. The fit check accepts the negative size, so FLASHsize drops from 17168 back to 5000. The second menu entry gets the merged address 5000, which points into the middle of the first program. The next program is then copied over that area, so the output is broken and nothing warns about it.

A column 1 value below 128 is just as bad. Offset is then negative, and the address can fall below zero. A negative first size makes FLASHsize negative, and the next copy writes to Config.merg at a negative index. A value above 159 is wrong in a different way. An 8 kB bank holds 32 blocks of 256 bytes, so an offset of 32 or more reaches into the next bank. The encoder the merge uses in the other direction, program_byte_address, only ever produces 128 plus a value below 0x20. A table written by CreaXin therefore never holds such a byte, and seeing one means the table is damaged.

The right place for the check is LiczAdres, at load time. It already computes the address and the size, it already returns a bool that LoadROM respects, and bAddROM_Click already shows "ERROR: Can not load this file" when the load fails. A bad file is then refused before it gets a slot, and ROM_Count never counts it. I could instead harden BuildFLASH by skipping bad entries during the merge. That would hide a broken source behind the general "not all programs fit" warning, long after the user picked the file, and it would have to repeat the same reasoning for every merge. Checking once where the numbers are made keeps the merge loop simple and its assumptions true.

Three conditions are checked for each entry. The offset must lie in 0 to 0x1F, so column 1 must lie in 128 to 159. The address must be strictly greater than the previous one, which is 0 for the first entry. The address must be at most the start of the front-end area, ROM_SIZE[ROMnr] - 0x1000 + 0x0980, which is ROM_SIZE - 1664. I take that bound from the same 1664 bytes that BuildFLASH keeps free at the end of the merged image. As far as I can tell, the front-end is also taken from byte 0x0980 of the last 4 kB of the first source. So program data in a real CreaXin image probably never reaches into it, and a table that says otherwise is damaged. For a 32 kB image the bound is 31104, and for a 128 kB image it is 129408. Both are well inside the 131072 bytes of a slot, so the copy in BuildFLASH can no longer leave Config.creaxin.

Strictly greater rather than greater or equal is a deliberate choice. Two equal addresses would give an entry of size zero. The merge would give it the same merged address as the entry before it, so it points at no program of its own. A first entry at address 0 would likewise be an empty program. I consider both damage rather than something the tool should carry along. This is the one place where a file that loads today could be refused, and only if its table has an empty entry.

In LoadROM I chain the three checks with else if, so a file without the signature is no longer analysed. LiczAdres then only runs after analyseROM has actually read the table into this slot. Without that, an analyseROM failure (a count above 24) would let LiczAdres check whatever that slot still held from an earlier attempt. The result stays false, but the check would be judging the wrong data. The error shown to the user does not change, and a file that passes today still runs all three checks in the same order.

When LiczAdres returns false partway through, the entries before the bad one have already been written to real_addres and programy_rozmiar, and creaxin_menu_count for the slot is already set. That is harmless, because the slot is not counted. The next load into it overwrites the count and the entries up to that count, and the merge only reads slots below ROM_Count. I also extend the header comment of LiczAdres, because it no longer just computes addresses. In BuildFLASH I add a short note at the copy loop saying that its ranges rely on this load-time check. Anyone who changes how slots are filled will then see that the invariant comes from LiczAdres.

Nothing that callers rely on changes: no names, no signatures, and no Config fields. The example table that the tests use still passes. Its entries are 5000 and 17168 in a 32 kB image: both are rising, both are below 31104, and their column 1 values are 147 and 0x83, both inside 128 to 159. So real_addres stays {5000, 17168}, programy_rozmiar stays {5000, 12168}, and creaxin_menu_count stays 2.

A test should pin down the new refusals, probably through the same route the existing table tests use to reach LiczAdres. Cases to cover: a 32 kB image whose second entry has page 4, which gives at least 32768 and is above 31104, must be refused. A table whose addresses go from 17168 down to 5000 must be refused. A column 1 of 0x7F or 0xA0 must be refused. An entry that ends exactly at 31104 must still load, which pins the inclusive bound. It is also worth checking that a refused file leaves ROM_Count unchanged, so a merge afterwards never sees its numbers.

@@ -76,13 +76,16 @@
                     byte[] last_byte = { Config.creaxin[IMGnr, length - 6], Config.creaxin[IMGnr, length - 5], Config.creaxin[IMGnr, length - 4], Config.creaxin[IMGnr, length - 3], Config.creaxin[IMGnr, length - 2], Config.creaxin[IMGnr, length - 1] };
                     // The signature is compared against the array copy, so it can only be checked
                     // after loading.
+                    // Each check runs only when the one before it passed, so the table is read
+                    // only from a signed image and the addresses only from a table just read.
                     if (!checkXin1ROM(last_byte))
                         bRom = false;
                     // check SIGNATURE
-                    if (!analyseROM(IMGnr))
+                    else if (!analyseROM(IMGnr))
                         bRom = false;
-                    // Calculate REAL ADDRESS + menu program size
-                    if (!LiczAdres(IMGnr))
+                    // Calculate REAL ADDRESS + menu program size, and refuse a table whose
+                    // addresses cannot describe programs of this image
+                    else if (!LiczAdres(IMGnr))
                         bRom = false;
                 }
                 else
@@ -159,6 +162,9 @@
         liczy adres rzeczywisty => tablica real_addres
         oraz rozmar ROM od poczatku banku - do nastepnego programu (exe)
         => tablica programy_rozmiar
+        Returns false when an entry cannot describe a program of this image: column 1 lies
+        outside 128 to 159, the address does not grow, or the program runs into the front-end
+        that starts at byte 0x0980 of the last 4 kB.
         */
         private static bool LiczAdres(int ROMnr)
         {
@@ -169,6 +175,9 @@
             int numerstrony;
             int offset;
             int brutto;
+            // First byte of the front-end (ROM_SIZE - 1664), the same area the merged image keeps
+            // free. Program data has to end at or before it.
+            int limit = Config.ROM_SIZE[ROMnr] - 0x1000 + 0x0980;
 
             for (int i = 0; i < Config.creaxin_menu_count[ROMnr]; i++)
             {
@@ -176,9 +185,18 @@
                 numerstrony = Config.creaxin_array[ROMnr, i, 2];
                 offset = Config.creaxin_array[ROMnr, i, 1] - 128;
                 brutto = Config.creaxin_array[ROMnr, i, 0];
+                // An 8 kB bank holds 32 blocks of 256 bytes, so column 1 must lie in 128 to 159.
+                if (offset < 0 || offset > 0x1F)
+                    return false;
                 // The address is page * 8 kB + (column 1 - 128) * 256 + low byte. For example,
                 // page 2, column 1 = 0x83 and low 0x10 give 16384 + 768 + 16 = 17168.
                 real_add = numerstrony * 0x2000 + offset * 0x100 + brutto;
+
+                // Each address ends its program, so the addresses must grow: a size of zero or
+                // less would make the merge copy nothing or step back over earlier programs. An
+                // address past the limit would read the front-end or beyond the image.
+                if (real_add <= real_add_temp || real_add > limit)
+                    return false;
 
                 // adres rzeczywisty
                 Config.real_addres[ROMnr, i] = real_add;
@@ -339,6 +357,8 @@
                     if (Config.creaxin_menu_count[8] < 24 && FLASHsize + Config.programy_rozmiar[c, i] < Config.ROM_SIZE[8] - 1664)
                     {
                         // Liczymy FLASH size
+                        // Sizes are positive and every range ends at or before the front-end of
+                        // image c, LiczAdres checks both at load, so the copy stays inside creaxin.
                         if (i > 0)
                         {
                             for (int j = 0; j < Config.programy_rozmiar[c, i]; ++j)
